The wizard's welcome step tells its parent to refresh only once, right after the step first renders. If the step renders before its model is available and the model arrives later, the step notes the arrival but the parent never hears about it. Whatever the parent refreshed on that one signal was then based on a step without a model. The parent should get one further refresh request when the first model arrives late, even if it arrives while the earlier request is still being handled. A step that has its model from the start must still signal exactly once.

The welcome step has one outgoing signal, NeedUpdateUi, and raises it only when firstRender is true. It also records the first non-null Model each time parameters are set, as the file's opening comment says. These two facts never meet: the arrival is stored in _modelFilled, but the code that runs after a render looks at firstRender alone. When the model comes after the first render, the step knows and the parent is not told.

Take a step whose Model is null on the first render and is set on a later parameter pass. Today the first render raises NeedUpdateUi, the later pass sets _modelFilled to true, and the following render has firstRender false, so the total is one signal, sent without a model. With the new condition that following render finds _modelFilled true and _modelReported false, so updateUi runs again and the total is two. If Model is set from the start, the first signal already marks it as reported and the total stays at one. If Model never arrives, the total is also one, as now.

One tempting approach is to hold back the first signal until a model exists. I reject it because a parent that never supplies a model would then lose a refresh it gets today, and it may rely on that signal to prepare the wizard. Raising the callback directly while parameters are being set is also unattractive, since the parent would be asked to refresh in the middle of its own rendering. Waiting for the render that follows keeps the late signal at the same point in the lifecycle as the first one.

The _insideUpdateUi guard needs care. It drops any nested call made during the synchronous part of the callback. That is harmless while only the first render asks for an update, but a parent could assign the model inside that very callback, and a simple second call would then be swallowed. So updateUi checks again once the callback returns and repeats if a model has arrived in the meantime. The guard still prevents recursion, and the repeat happens in a flat loop.

That loop has to end. Each round copies _modelFilled into _modelReported before invoking the callback, and a recorded arrival is never withdrawn. Once a round starts with the model recorded, both values are true and the condition fails, so there are at most two rounds. Comparing against the current Model instead would be risky: a model that arrives and then goes back to null could keep the condition true for ever.

There is also a timing subtlety at the first render. The base class's parameter handling might complete asynchronously, in which case the component could render with a Model that has not been recorded yet. Calling checkFillModel at the start of each round closes that gap, so a model present at the first signal counts as reported and does not cause a second one. The method is safe to call again because it only notes the first arrival.

I leave the task returned by InvokeAsync unawaited, as it is now. The guard therefore clears when the synchronous part is over, and a model that the parent loads in later asynchronous work is picked up by the render that follows it. The wizard keeps a reference to this step in a nullable field, and nothing it could use through that reference changes its name or type. What the parent does notice is the possible second signal, so the event's description and the opening comment have to say so. Whether the parent's handler copes well with running twice still has to be checked, though a refresh request is probably repeatable.

Tests should count the callbacks. A model present from the start gives one, a model that stays null gives one, and a null model followed by a real one gives two. Further parameter passes after that, including one with a different model, should add none. A last case should assign the model from inside the callback itself and expect exactly two signals, because that is where the guard and the loop work together.

@@ -1,7 +1,8 @@
 /*
  * A Blazor wizard welcome step that renders a fixed heading and a prompt to press the Next button.
- * After the first render it raises NeedUpdateUi once, so the parent can refresh its state. Each
- * time parameters are set, it records the first arrival of a non-null Model.
+ * After the first render it raises NeedUpdateUi, so the parent can refresh its state. Each time
+ * parameters are set, it records the first arrival of a non-null Model. If that arrival comes
+ * after the first NeedUpdateUi, the event is raised one more time.
  */
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -21,12 +22,15 @@
     public CheckOrphanedFileAssetsWizardComponentModel Model { get; set; }
 
     /// <summary>
-    ///     Event needs update ui
+    ///     Event needs update ui. Raised after the first render, and once more if the first
+    ///     non-null <see cref="Model" /> arrives only after that.
     /// </summary>
     [Parameter]
     public EventCallback NeedUpdateUi { get; set; }
 
     private bool _modelFilled;
+    // True once NeedUpdateUi has been raised with the model already recorded.
+    private bool _modelReported;
     private bool _insideUpdateUi;
 
     /// <summary>
@@ -36,15 +40,25 @@
     {
         // This flag blocks a nested call only during the synchronous part of the callback. The
         // returned task is not awaited, so the flag clears before any later asynchronous work in
-        // the parent runs.
+        // the parent runs. A model that arrives during a blocked call is not lost: the loop below
+        // checks for it when the callback returns.
         if (_insideUpdateUi)
             return;
 
         _insideUpdateUi = true;
         try
         {
-            // update ui / send back local refresh state
-            NeedUpdateUi.InvokeAsync();
+            do
+            {
+                // Record the state before the callback, so that an arrival during the callback
+                // still counts as unreported. Arrivals are never withdrawn, so this loop runs
+                // at most twice.
+                checkFillModel();
+                _modelReported = _modelFilled;
+
+                // update ui / send back local refresh state
+                NeedUpdateUi.InvokeAsync();
+            } while (hasUnreportedModel());
         }
         finally
         {
@@ -65,8 +79,16 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // initialize component
-        if (firstRender) updateUi();
+        // initialize component, or tell the parent about a model that arrived late
+        if (firstRender || hasUnreportedModel()) updateUi();
+    }
+
+    /// <summary>
+    ///     Checks whether a model has arrived that the parent was not yet notified about.
+    /// </summary>
+    private bool hasUnreportedModel()
+    {
+        return _modelFilled && !_modelReported;
     }
 
     private void checkFillModel()
